A negative TimeBetweenProcessChecks or TimeBetweenConnectAttempts in the registry, or a zero TimeBetweenConnectAttempts, reaches the client's wait loops unchecked and can make them throw or never finish. Such unusable values should give the built-in default instead, while usable values keep working as configured.

Both intervals are taken from GetRegistryIntSetting and stored exactly as they come back. The default only helps when the value is absent, so a mistyped DWORD is passed on as is. These numbers are used for sleeping: ServerManager copies TimeBetweenProcessChecks into a local called sleep and also reads TimeBetweenConnectAttempts. Thread.Sleep blocks forever on -1 and throws ArgumentOutOfRangeException on any lower number. A DWORD of 0xFFFFFFFF probably arrives here as -1.

Zero needs separate thought. For process checks it is legitimate: Sleep(0) just yields, and the number of rounds is bounded by NumberOfProcessChecks. For connect attempts the wait probably adds the interval to a running total until it reaches MaxTimeToWaitForConnect, so with zero the total never moves and an unreachable server means an endless loop. The two settings therefore need different lower bounds, 0 and 1, which is why the helper takes the minimum as an argument.

I could clamp to the minimum instead, but turning -1 into 1 ms would make the client ping in a tight loop, which nobody asked for. Treating an unusable value like a missing one matches how these settings already fall back. Guarding the loops in ServerManager would also work, but the default belongs to the configuration, and every reader of the property benefits here. I leave MaxTimeToWaitForConnect alone: it looks like a limit to compare against and not a sleep, so a negative one most likely just ends the wait early. The header comment has to mention the extra fallback.

With TimeBetweenConnectAttempts stored as 0, the property returns 0 today and DefaultTimeBetweenConnectAttempts afterwards; a stored 250 gives 250 both ways. With TimeBetweenProcessChecks stored as -1, it returns -1 today and DefaultTimeBetweenProcessChecks afterwards, while 0 stays 0. A test should pin those boundaries: 0 and 1 for connect attempts, -1 and 0 for process checks. Since the values are read once in the static constructor, each case probably needs a fresh process or app domain.

@@ -1,7 +1,8 @@
 /*
  * Reads the AtlasSettings client tuning values from the registry once, in the static constructor,
  * and exposes them through read-only properties. Each integer falls back to its named default when
- * RegistryHelper finds no value, and the two flags are true only for a nonzero DWORD. The
+ * RegistryHelper finds no value, and the two sleep intervals also do so when the stored value is
+ * too small to be usable. The two flags are true only for a nonzero DWORD. The
  * completion log strategy is the exception: it is read lazily, on first access to its property.
  * Any exception during that read yields Log instead of failing type initialization.
  */
@@ -60,12 +61,23 @@
             _dontLaunchServer       = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, "Disable", 0) != 0;
             _maxConsecutiveFailures = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, "MaxConsecutiveFailures", DefaultMaxConsecutiveFailures);
             _numberOfProcessChecks  = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, "NumberOfProcessChecks", DefaultNumberOfProcessChecks);
-            _timeBetweenProcessChecks = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, "TimeBetweenProcessChecks", DefaultTimeBetweenProcessChecks);
+            _timeBetweenProcessChecks = GetIntervalSetting("TimeBetweenProcessChecks", DefaultTimeBetweenProcessChecks, 0);
             _maxTimeToWaitForConnect  = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, "MaxTimeToWaitForConnect", DefaultMaxTimeToWaitForConnect);
-            _timeBetweenConnectAttempts = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, "TimeBetweenConnectAttempts", DefaultTimeBetweenConnectAttempts);
+            // Zero is not usable here: the connect wait would never get closer to its time limit.
+            _timeBetweenConnectAttempts = GetIntervalSetting("TimeBetweenConnectAttempts", DefaultTimeBetweenConnectAttempts, 1);
             // A nonzero value makes ServerManager skip the mutex-based fast check, so every
             // EnsureServerIsRunning call goes through the process-count loop.
             _dontUseFastServerCheck = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, "DontUseFastServerCheck", 0) != 0;
+        }
+
+        /// <summary>
+        /// Reads an interval in milliseconds that callers sleep for. A stored value below minimum
+        /// is treated like a missing one and yields defaultValue.
+        /// </summary>
+        private static int GetIntervalSetting(string valueName, int defaultValue, int minimum)
+        {
+            int interval = RegistryHelper.GetRegistryIntSetting(AtlasSettingsSubkey, valueName, defaultValue);
+            return interval >= minimum ? interval : defaultValue;
         }
 
         /// <summary>
